The blood-use application bill class spells out every one of its thirty-three properties twice: once as a private field and once as a property that only reads and writes that field. None of them does any work of its own, so the class is twice as long as it needs to be. That makes it easy to wire a property to the wrong field, and it means the summary comments sit on private fields instead of the properties callers use. I want the class reduced to plain properties with the same names, types, defaults and behaviour. The existing notes should show up on the public properties.

The class is a plain data holder for a blood-use application bill. Every value is stored in a private field such as _hospitalId. Each field has a public property whose getter returns it and whose setter assigns value to it, written as expression-bodied accessors. The header comment stresses that no member computes or checks anything, and the property bodies bear that out. None of the thirty-three accessors does more than pass a value through.

The result is sixty-six declarations where thirty-three would do, and the pairing is kept correct only by hand. A property like IllnessName must name _illnessName in both its getter and its setter. A copy-paste slip in a class this repetitive, such as IllnessId returning _illnessName, would compile cleanly and fail quietly at runtime. The compiler can produce exactly this pairing itself through auto-implemented properties. Those carry the same meaning: a hidden backing field, a getter that returns it and a setter that assigns it.

There is a second, smaller cost in the current layout. The five summary comments are placed directly above private fields: the use-type, office and illness note, the Age note, the Birthday note, the Pregnant and Birth note, and the Allow note. XML documentation on a private field does not reach anyone using the public property, so IntelliSense shows nothing for Age or Birthday even though the class has something useful to say about them. Once the fields are gone, each summary sits directly above the property it describes. The documentation then attaches where callers will see it, without rewording any of it.

I considered smaller changes first, and they don't hold up. Keeping the fields and merely regrouping them, for example all fields first and then all properties, keeps the duplication and the risk of mis-wiring. It also separates each comment from the member it talks about. Converting to public fields would shrink the file further, but it would change the type's public surface from properties to fields. That breaks anything that binds to properties, such as data binding, property-based serializers or reflection over PropertyInfo. Auto-properties are the one form that keeps the public shape identical while removing the hand-written plumbing.

For callers nothing observable changes. Names, types and get/set accessibility stay as they are: HospitalId remains a public string with a public getter and setter, Age a public int, Birthday a public DateTime, Allow a public bool. Defaults come from the compiler-generated backing fields, which start at the same language defaults as the private fields do today. So a fresh instance still reads null for the strings, 0 for Age, Pregnant and Birth, false for Allow, and DateTime.MinValue for Birthday, TransDate and RequistionDate. The comments that describe those defaults stay true as written.

Two examples make this concrete. Today, new ClinicApplyBillInfo { Age = 42 } stores 42 in _age and Age returns 42. After the change the value goes into the generated backing field and Age still returns 42. A bare new ClinicApplyBillInfo() today has Birthday equal to DateTime.MinValue because _birthday was never assigned. After the change the backing field is likewise never assigned, and Birthday is again DateTime.MinValue. A check such as Birthday == DateTime.MinValue keeps behaving as the Birthday note describes.

The header comment describes the class as properties "over private fields" and speaks of "fields left unset". Both phrases become inaccurate once the explicit fields disappear. I will reword it to say the class holds thirty-three auto-implemented get/set properties and that properties left unset keep the language defaults. The rest of that comment, about nothing being computed or checked, still holds.

One edge case deserves a check. Anything that reaches the private fields by name through reflection, for example a mapper configured to look up "_hospitalId", would stop finding them, because the backing fields get compiler-generated names. The class carries no serialization attributes, and the fields are private. Mapping code in the program probably works through the public properties, but it still has to be confirmed that no data-access or mapping layer binds to these field names. Field-based binary serialization would also notice the rename. The type isn't marked serializable, so that route is probably not in play, but it is worth confirming in the same pass.

The change can be done block by block, following the natural breaks the summary comments already make in the file. There is the first pair (HospitalId and BillId), the use-type through sex run, the Age through IdCard run, the Birthday through HistoryId run, the Pregnant through Aim run, and the Allow through BloodRh run. In each block every field-and-property pair collapses to a single auto-property line in the same order. Each summary comment then lands on the first property of the block that follows it, which is the member it was written about.

The language requirement actually drops. Auto-properties have been available far longer than the expression-bodied accessors the file uses now, so no build setting needs to change. No import is affected either, since System is still needed for DateTime.

A test for this should pin down the behaviour the class promises and nothing more. A freshly constructed instance reads null for a string property like Name, 0 for Age, false for Allow, and DateTime.MinValue for Birthday and RequistionDate. Assigning a distinct value to each of the thirty-three properties and reading them all back returns exactly what was assigned, including negative values for Pregnant and Birth. A reflection assertion that the public property set is the same thirty-three names and types, each with a public getter and setter, would guard the public surface against accidental drift.

@@ -1,8 +1,8 @@
 /*
- * Holds one application bill as thirty-three get/set properties over private fields. No member
- * computes or checks anything, so each value is exactly what the caller assigned. Fields left
- * unset keep the language defaults: null strings, zero ints, a false bool and DateTime.MinValue
- * dates.
+ * Holds one application bill as thirty-three auto-implemented get/set properties. No member
+ * computes or checks anything, so each value is exactly what the caller assigned. Properties
+ * left unset keep the language defaults: null strings, zero ints, a false bool and
+ * DateTime.MinValue dates.
  */
 using System;
 
@@ -13,91 +13,58 @@
     /// </summary>
     public class ClinicApplyBillInfo
     {
-        private string _hospitalId;
-        public string HospitalId { get => _hospitalId; set => _hospitalId = value; }
-        private string _billId;
-        public string BillId { get => _billId; set => _billId = value; }
+        public string HospitalId { get; set; }
+        public string BillId { get; set; }
         /// <summary>
         /// Use type, office and illness each come as separate code, name and id fields. Nothing
         /// here keeps a triple consistent, so a caller changing one must update the others.
         /// </summary>
-        private string _useTypeCode;
-        public string UseTypeCode { get => _useTypeCode; set => _useTypeCode = value; }
-        private string _useTypeName;
-        public string UseTypeName { get => _useTypeName; set => _useTypeName = value; }
-        private string _useTypeId;
-        public string UseTypeId { get => _useTypeId; set => _useTypeId = value; }
-        private string _inHospitalId;
-        public string InHospitalId { get => _inHospitalId; set => _inHospitalId = value; }
-        private string _localHospitalId;
-        public string LocalHospitalId { get => _localHospitalId; set => _localHospitalId = value; }
-        private string _caseId;
-        public string CaseId { get => _caseId; set => _caseId = value; }
-        private string _name;
-        public string Name { get => _name; set => _name = value; }
-        private string _sexId;
-        public string SexId { get => _sexId; set => _sexId = value; }
+        public string UseTypeCode { get; set; }
+        public string UseTypeName { get; set; }
+        public string UseTypeId { get; set; }
+        public string InHospitalId { get; set; }
+        public string LocalHospitalId { get; set; }
+        public string CaseId { get; set; }
+        public string Name { get; set; }
+        public string SexId { get; set; }
         /// <summary>
         /// Age is stored on its own and never derived from Birthday. An unset value reads as 0,
         /// which cannot be told apart from an entered age of 0.
         /// </summary>
-        private int _age;
-        public int Age { get => _age; set => _age = value; }
-        private string _ageTypeId;
-        public string AgeTypeId { get => _ageTypeId; set => _ageTypeId = value; }
-        private string _idCard;
-        public string IdCard { get => _idCard; set => _idCard = value; }
+        public int Age { get; set; }
+        public string AgeTypeId { get; set; }
+        public string IdCard { get; set; }
         /// <summary>
         /// Birthday defaults to DateTime.MinValue when unset, so a missing birth date has to be
         /// detected by comparing against that value rather than against null.
         /// </summary>
-        private DateTime _birthday;
-        public DateTime Birthday { get => _birthday; set => _birthday = value; }
-        private string _apanageId;
-        public string ApanageId { get => _apanageId; set => _apanageId = value; }
-        private string _officeCode;
-        public string OfficeCode { get => _officeCode; set => _officeCode = value; }
-        private string _officeName;
-        public string OfficeName { get => _officeName; set => _officeName = value; }
-        private string _officeId;
-        public string OfficeId { get => _officeId; set => _officeId = value; }
-        private string _bedNumber;
-        public string BedNumber { get => _bedNumber; set => _bedNumber = value; }
-        private string _historyId;
-        public string HistoryId { get => _historyId; set => _historyId = value; }
+        public DateTime Birthday { get; set; }
+        public string ApanageId { get; set; }
+        public string OfficeCode { get; set; }
+        public string OfficeName { get; set; }
+        public string OfficeId { get; set; }
+        public string BedNumber { get; set; }
+        public string HistoryId { get; set; }
         /// <summary>
         /// Pregnant and Birth are plain ints with default 0. No range is enforced, so negative
         /// values are accepted exactly as assigned.
         /// </summary>
-        private int _pregnant;
-        public int Pregnant { get => _pregnant; set => _pregnant = value; }
-        private int _birth;
-        public int Birth { get => _birth; set => _birth = value; }
-        private DateTime _transDate;
-        public DateTime TransDate { get => _transDate; set => _transDate = value; }
-        private string _iCD10;
-        public string ICD10 { get => _iCD10; set => _iCD10 = value; }
-        private string _illnessName;
-        public string IllnessName { get => _illnessName; set => _illnessName = value; }
-        private string _illnessId;
-        public string IllnessId { get => _illnessId; set => _illnessId = value; }
-        private string _aim;
-        public string Aim { get => _aim; set => _aim = value; }
+        public int Pregnant { get; set; }
+        public int Birth { get; set; }
+        public DateTime TransDate { get; set; }
+        public string ICD10 { get; set; }
+        public string IllnessName { get; set; }
+        public string IllnessId { get; set; }
+        public string Aim { get; set; }
         /// <summary>
         /// Allow defaults to false, so an object that never had it set reads the same as one
         /// explicitly set to false.
         /// </summary>
-        private bool _allow;
-        public bool Allow { get => _allow; set => _allow = value; }
-        private string _applyDoctor;
-        public string ApplyDoctor { get => _applyDoctor; set => _applyDoctor = value; }
-        private string _auditDoctor;
-        public string AuditDoctor { get => _auditDoctor; set => _auditDoctor = value; }
-        private DateTime _requistionDate;
-        public DateTime RequistionDate { get => _requistionDate; set => _requistionDate = value; }
-        private string _bloodType;
-        public string BloodType { get => _bloodType; set => _bloodType = value; }
-        private string _bloodRh;
-        public string BloodRh { get => _bloodRh; set => _bloodRh = value; }
+        public bool Allow { get; set; }
+        public string ApplyDoctor { get; set; }
+        public string AuditDoctor { get; set; }
+        public DateTime RequistionDate { get; set; }
+        public string BloodType { get; set; }
+        public string BloodRh { get; set; }
     }
 }
